In the jewel handbook, an active level entry picks its jewel only at the moment it is activated. If the player then selects another jewel type while that level stays highlighted, the shared jewel id and the jewels on the workshop model still belong to the previous type until a level is activated again. The highlighted level and the selected type should always agree with the jewel being previewed. An active entry should keep up with the selected type. Inactive entries must not touch the shared id or the model, and activating a level should otherwise work as it does today.

OnActive reads HandBookJewelType.Data once into currentType, looks up the jewel for that type at level-1, and from there the result goes to HandBookJewelId and to the role effect. After that it turns the active root on and the inactive root off. Nothing in the item looks at the type again. The comment above the read says as much: the item acts on whichever type is selected when it is activated.

That makes the result a snapshot, while the highlight lasts. Selecting a type and selecting a level are two separate choices, and the level entry combines them only when the level is chosen second. If the type is chosen second, the entry goes on looking active although the jewel it stands for has changed. The cause is that the item has no memory of being active, nor of the type it last used, so it has nothing to compare a later selection with.

Take an item with level 3. With type 2 selected, activating it asks GetJewelEffectByTypeAndIndex for type 2 and index 2. If the type then becomes 5, the present lines do nothing: the id still names the type 2 jewel and the model still wears it. With the new lines, the next Update sees 5 against an appliedType of 2, asks for type 5 and index 2, and passes that jewel on the same way. If the type stays 2, the comparison is equal and the frame costs one read.

I want to do this by polling in Update, because that is how the other half of the handbook already works: the jewel-type item follows the id change in its own Update, as the header comment says. Having the type items call into the level entries would tie two kinds of list item together that so far share only the manager's values. Clearing the highlight on a type change would also restore agreement, but it would throw away the level the player has picked and force a second tap for a plain comparison between types.

The lookup and the push to the model move out of OnActive into ApplyJewel, which takes the type as its parameter, so activation and a later type change run the same steps and cannot drift apart. OnActive calls it first and switches the roots afterwards, which keeps the present order. It still applies the jewel unconditionally, so activating an entry again for an unchanged type refreshes the model as it does now.

ApplyJewel records the type before it does the lookup, and that order matters. If a type has no jewel at this level, the id and the model stay as they are, and the item must not repeat the failing lookup every frame; it waits for the next type change instead. In that one case the preview can still show the earlier jewel, which is also what activating such a level does today. Choosing a fallback jewel would be a separate decision.

Only the active entry may write the shared id, otherwise every level in the list would compete for it. So isActive is set in OnActive and dropped in OnDisactive, and Update returns at once without it. OnDisactive still leaves the id and the role effect alone. If the handbook page itself probably reactivates a level after a type change, that does no harm: OnActive records the new type, and Update then finds nothing to do. InitUi keeps its signature, so the page's calls with i and with levelNum - i are unaffected. The comments on the header and on level need to follow, since the index is now worked out in ApplyJewel.

A test should activate a level under one type, change the type, let one Update pass, and expect the id of the new type's jewel at the same level. It should also check that a deactivated item leaves the id alone after a type change, that an unchanged type causes no second flush from Update, and that a type lacking this level leaves the id as it was and is looked up only once.

@@ -3,7 +3,8 @@
  * its level number. OnPageInit binds the three labels and two roots once and starts in the
  * inactive state. InitUi stores the level. OnActive looks up the jewel of the currently selected
  * HandBookJewelType at that level, writes it to HandBookJewelId and pushes it to the workshop
- * model's role effect. A jewel-type item whose type is selected follows that id change in its own
+ * model's role effect. While the item stays active, Update does the same again whenever the
+ * selected type changes. A jewel-type item whose type is selected follows that id change in its own
  * Update.
  */
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
     private Transform m_activeRoot;
     private Transform m_disActiveRoot;
     /// <summary>
-    /// One-based level number set by InitUi. OnActive turns it into index level-1, so level 1 reads
-    /// index 0.
+    /// One-based level number set by InitUi. ApplyJewel turns it into index level-1, so level 1
+    /// reads index 0.
     /// </summary>
     private int level;
+
+    /// <summary>
+    /// is this item active, only an active item follows the selected type
+    /// </summary>
+    private bool isActive;
+
+    /// <summary>
+    /// jewel type used by the last ApplyJewel, only meaningful while the item is active
+    /// </summary>
+    private int appliedType;
 
 
     /// <summary>
@@ -87,11 +98,37 @@
     {
     }
 
+    void Update()
+    {
+        if (!isActive)
+            return;
+
+        // The type can be changed by the jewel-type items while this level stays active.
+        int currentType = MagicWorkShopMainManager.GetInstance().HandBookJewelType.Data;
+        if (currentType != appliedType)
+        {
+            ApplyJewel(currentType);
+        }
+    }
+
     void OnActive()
     {
-        // Reads the type chosen by the jewel-type items, so this item acts on whichever type is
-        // selected when it is activated.
-        int currentType = MagicWorkShopMainManager.GetInstance().HandBookJewelType.Data;
+        ApplyJewel(MagicWorkShopMainManager.GetInstance().HandBookJewelType.Data);
+        isActive = true;
+
+        CMiscHelp.SetActive(m_activeRoot, true);
+        CMiscHelp.SetActive(m_disActiveRoot, false);
+    }
+
+    /// <summary>
+    /// Selects the jewel of the given type at this item's level and shows it on the model. Leaves
+    /// the jewel id and the model untouched when the type has no jewel at this level.
+    /// </summary>
+    /// <param name="currentType">jewel type</param>
+    private void ApplyJewel(int currentType)
+    {
+        // Remembered before the lookup, so a type without this level is not looked up every frame.
+        appliedType = currentType;
 
         // set current jewel level and jewelId
         JewelData jewelData = MagicWorkShopConfig.GetInstance().GetJewelEffectByTypeAndIndex(currentType, level-1);
@@ -120,14 +157,13 @@
                 role.GetRoleEffect().FlushJwel(jewelDataList);
             }
         }
-
-        CMiscHelp.SetActive(m_activeRoot, true);
-        CMiscHelp.SetActive(m_disActiveRoot, false);
     }
 
     public void OnDisactive()
     {
-        // Only switches the visuals; the shared jewel id and the role effect stay as they were.
+        // Stops following the selected type and switches the visuals; the shared jewel id and the
+        // role effect stay as they were.
+        isActive = false;
         CMiscHelp.SetActive(m_activeRoot, false);
         CMiscHelp.SetActive(m_disActiveRoot, true);
     }
